Command slots 186 to 189 read back an empty string when no name has been stored, so a screen that lists them shows blank rows with nothing to tell one slot from the next. Each of these slots should offer a read-only display text: the stored name when there is one, otherwise a readable fallback carrying the slot number, such as "Command 186". It has to refresh when the name is set through the model. The stored names, and what the existing name properties return, must stay exactly as they are.

The name properties for slots 186 to 189 all work the same way. The getter passes the stored object through Convert.ToString, and the setter writes the raw value and then raises an event under the property's own name. Convert.ToString turns a null entry into an empty string, so an unnamed slot is harmless to read but has nothing to show. Anything that lists slots by name has to invent its own placeholder, and the slot number it needs exists only as a suffix in the property name.

RKEYEViewModel derives from RKEYEModel, so a public property here is inherited by the view model with no further work. That makes the model a sensible home for the display text: every screen gets the same wording, and none has to parse a number out of a property name. I add COMMAND_LABEL_186 to COMMAND_LABEL_189, each beside the name it depends on. The repetition matches how the slots are already laid out, with one literal property per slot.

The tempting shortcut is to put the fallback into the COMMAND_NOME getters. I reject that because those properties are editable. A text box bound to one would show "Command 186" as though it were the real name, and committing the box could write that text into the store. Callers that test for an empty name would also stop finding one. A separate property without a setter keeps the stored value and its presentation apart, and nobody can write the placeholder back by assigning to the label.

The choice between name and fallback sits in one private static helper, CommandLabel, which takes the name and the slot number. Writing the condition four times would let the wording drift between slots. The helper uses string.IsNullOrWhiteSpace rather than a plain length check, since a name made only of spaces looks just as blank on screen as an empty one. A name with visible characters is returned untouched, including any spaces around it, because tidying names is not the label's job.

Take slot 186 with a null entry. Today COMMAND_NOME_186 reads as "", and it still does afterwards, while COMMAND_LABEL_186 reads as "Command 186". If "Pump start" is then assigned to the name, both properties read "Pump start". For slot 187 holding three spaces, the name still returns those three spaces and the label gives "Command 187".

A derived property is only useful to a bound screen if it announces its changes. Each name setter therefore raises its existing event first and then a second one for the label, both after Write. A handler that reads the label during either event already gets the new text, because the label goes back through the name getter and holds no copy. A write made straight to the parameter entry does not pass through the setter, so it raises neither event, just as it raises no name event from here now.

The extra event has one consequence to check. Its name has no matching entry in model.Parameters, so a listener that takes every event name and looks it up there would miss on COMMAND_LABEL_186. Listeners are probably ordinary property bindings, which would be fine, but I still have to confirm that. Leaving the event out would avoid the question at the cost of a label that goes stale after a rename, which defeats its purpose. The comments that tie properties to entries need narrowing too: the header gains the exception, and the notes opening slots 187 and 188 now speak of stored properties and fields.

A test should pin the null, spaces-only and ordinary name cases for the label, and check alongside them that the name property still returns the stored text unchanged. It should also assign a name and assert that the name event arrives before the label event, with the label already showing the new value. Running this over all four slots is worthwhile, since the likeliest mistake in code this repetitive is a wrong number in one suffix or argument.

@@ -5,7 +5,9 @@
  * System.Convert, a byte unbox passed to model.ConvertToEnum, or a char step widened to float. A
  * write hands the raw value to the entry's Write and then calls raiseEvent with the same name, so
  * listeners hear of a change only after the store holds it. No property caches anything, and slots
- * 186 to 188 repeat the same fields in the same order.
+ * 186 to 188 repeat the same fields in the same order. The COMMAND_LABEL properties are the
+ * exception: they have no entry and no setter of their own. Each is derived from the COMMAND_NOME
+ * of its slot, and the setter of that name also raises the event for the label.
  */
 using System;
 
@@ -164,7 +166,22 @@
         public string COMMAND_NOME_186
         {
             get { return Convert.ToString(model.Parameters["COMMAND_NOME_186"].Read()); }
-            set { model.Parameters["COMMAND_NOME_186"].Write(value); raiseEvent("COMMAND_NOME_186"); }
+            set { model.Parameters["COMMAND_NOME_186"].Write(value); raiseEvent("COMMAND_NOME_186"); raiseEvent("COMMAND_LABEL_186"); }
+        }
+        /// <summary>
+        /// Display text for the slot: the stored name, or "Command 186" while the name is blank. The
+        /// fallback is never written to the store.
+        /// </summary>
+        public string COMMAND_LABEL_186
+        {
+            get { return CommandLabel(COMMAND_NOME_186, 186); }
+        }
+        /// <summary>
+        /// A name made only of white space counts as blank; any other name is returned unchanged.
+        /// </summary>
+        private static string CommandLabel(string name, int slot)
+        {
+            return string.IsNullOrWhiteSpace(name) ? "Command " + slot : name;
         }
         /// <summary>
         /// The device id is a char-based float: a stored 16 reads as 16f, while a value above 65535
@@ -281,13 +298,18 @@
             set { model.Parameters["COMMAND_ID_ORIG_186"].Write(value); raiseEvent("COMMAND_ID_ORIG_186"); }
         }
         /// <summary>
-        /// Slot 187 starts here with the same layout. Each property works only if model.Parameters
-        /// holds an entry under its exact string, because that string is looked up on every access.
+        /// Slot 187 starts here with the same layout. Each stored property works only if
+        /// model.Parameters holds an entry under its exact string, because that string is looked up
+        /// on every access.
         /// </summary>
         public string COMMAND_NOME_187
         {
             get { return Convert.ToString(model.Parameters["COMMAND_NOME_187"].Read()); }
-            set { model.Parameters["COMMAND_NOME_187"].Write(value); raiseEvent("COMMAND_NOME_187"); }
+            set { model.Parameters["COMMAND_NOME_187"].Write(value); raiseEvent("COMMAND_NOME_187"); raiseEvent("COMMAND_LABEL_187"); }
+        }
+        public string COMMAND_LABEL_187
+        {
+            get { return CommandLabel(COMMAND_NOME_187, 187); }
         }
         public float COMMAND_RS485_DEVICE_ID_187
         {
@@ -392,14 +414,18 @@
             set { model.Parameters["COMMAND_ID_ORIG_187"].Write(value); raiseEvent("COMMAND_ID_ORIG_187"); }
         }
         /// <summary>
-        /// Slot 188 begins here. Each of its fields uses the _188 suffix in both the lookup key and
+        /// Slot 188 begins here. Each stored field uses the _188 suffix in both the lookup key and
         /// the event name, and keeping those two strings equal is what ties each event to its
         /// parameter.
         /// </summary>
         public string COMMAND_NOME_188
         {
             get { return Convert.ToString(model.Parameters["COMMAND_NOME_188"].Read()); }
-            set { model.Parameters["COMMAND_NOME_188"].Write(value); raiseEvent("COMMAND_NOME_188"); }
+            set { model.Parameters["COMMAND_NOME_188"].Write(value); raiseEvent("COMMAND_NOME_188"); raiseEvent("COMMAND_LABEL_188"); }
+        }
+        public string COMMAND_LABEL_188
+        {
+            get { return CommandLabel(COMMAND_NOME_188, 188); }
         }
         public float COMMAND_RS485_DEVICE_ID_188
         {
@@ -508,7 +534,11 @@
         public string COMMAND_NOME_189
         {
             get { return Convert.ToString(model.Parameters["COMMAND_NOME_189"].Read()); }
-            set { model.Parameters["COMMAND_NOME_189"].Write(value); raiseEvent("COMMAND_NOME_189"); }
+            set { model.Parameters["COMMAND_NOME_189"].Write(value); raiseEvent("COMMAND_NOME_189"); raiseEvent("COMMAND_LABEL_189"); }
+        }
+        public string COMMAND_LABEL_189
+        {
+            get { return CommandLabel(COMMAND_NOME_189, 189); }
         }
         public float COMMAND_RS485_DEVICE_ID_189
         {
